Anything that reaches the tracking entry point before Init is lost today: a Track call is dropped with errors, and a parameter provider added early is ignored for good, so start-up order decides which data arrives. Early providers and early calls should take effect once Init runs, with calls sent in the order they were made and ahead of later ones. The number of calls kept should be limited to 100; further ones are dropped as now. The "not initialized" error should stay for every early use, and the second error should appear only for calls really dropped.

Both AddParameterProvider and Track begin by asking Core() for the current TrackingCore. When `_core` is still null, Core() logs "TRACKING : NOT INITIALIZED" and returns null. AddParameterProvider then does nothing more, and Track logs a second error and returns. Nothing remembers the provider or the call, so when Init later puts a working core in place, that core knows nothing of what came before it.

The loss is uneven in its effect. A dropped call costs one event, but a dropped provider costs its parameters on every later call of the run, and the only trace is one error line. The tracking service in the game calls Init first and then adds its provider, so it is fine. The round tracker, though, sends its round start through Tracking.Track, and any code that starts a round a moment too early loses that event.

The file already has what is needed to do better. Init builds the core, adds the base parameters and the session tracker to it, and only then assigns `_core` under `_lock`. That moment between a complete core and its assignment is the natural place to hand over whatever has been waiting. So I keep two lists, `_pendingProviders` and `_pendingCalls`, and let Init finish through a private Publish method that empties them before the core becomes current.

I consider a switch that turns the holding on, and decide against it. Code that tracks too early is code that does not know it is too early, so it would not know to set the switch either. Asking callers to wait for an initialised flag has the same flaw and spreads the check over every call site. Holding inside the entry point needs nothing from callers, and whoever calls Init first sees no difference.

The check for a core and the decision to hold have to happen under one lock. If Track asked Core() first and then took the lock again to store the call, Init could assign the core in between, and the call would sit in a list that nobody reads any more. That is why Core() goes away: its answer is out of date as soon as it returns, and with its two users taking the lock themselves it has no purpose left.

Order matters during the handover. If `_core` were assigned first and the held calls sent afterwards, a Track from another thread could overtake them. Sending them while holding `_lock` would keep the order, but it would run provider code under a lock, which invites trouble if a provider waits for another thread that is tracking. Publish therefore swaps the lists out under the lock, sends outside it, and looks again; it assigns `_core` only when it finds both lists empty. Calls that arrive meanwhile are held and go out in the next round.

Within a round the providers go in before the calls are sent. A call made early and a provider added shortly after it, still before Init, therefore end up together, and the call carries that provider's parameters. The provider order also comes out as it would with Init first: base parameters, session tracker, then the added ones in their own order.

A held call needs its own copy of the data. After Track returns, the caller is free to reuse or clear its dictionary, and without a copy the event would go out with whatever is in there by the time Init runs. A null dictionary stays null, since Track documents that as allowed. One consequence is that the providers' parameters are not written into the caller's own dictionary for a held call, which is also true today because such a call never gets that far.

The provider parameters themselves are read when the call is sent, not when it is made. If one of them supplies a time, it is probably the time of Init rather than of the event. I accept that: adding a field with the original time would change what the collector receives, and that is not mine to decide here. The comment on Track says that held calls go out at Init, so the behaviour is at least written down.

A game that never calls Init must not collect calls without end, so the list stops at 100. When it is full I drop the new call and keep the old ones, because the earliest calls are probably the session and round starts that later events refer to. Providers get no such limit; an app adds a handful of them. The first error stays on every early use, since a missing Init is still worth noticing, while "TRACKING : TRIED TO CALL TRACK WITHOUT INITIALIZATION" now means that a call is really gone.

Failure needs a thought as well. If sending a held call throws, the exception would surface from Init, whose caller did not make that call, and `_core` would never be assigned. So Publish catches it per call, logs it and goes on with the next one. A provider that itself tracks while supplying parameters would have its call held and sent in the next round; one that does so on every call would keep the loop running, so it should be checked that none does, although such a provider would probably recurse without end already.

Take a Track("event", data) with data holding level = 1, made before Init. Under the present lines it logs both errors and returns, and after Init nothing of it exists. Under the new lines it logs only the first error and is stored with a copy; if the caller then sets level to 2, Init still hands the core "event" with level = 1. With 101 early calls, the present lines lose all of them, while the new ones keep the first 100, and the last one logs both errors and is dropped.

A test should pin down that an early provider is present on an early call whichever of the two came first, that held calls come out in their original order and before one made after Init, and that changing the dictionary after Track does not alter what is sent. It should also cover the 100 and 101 boundary, a null dictionary, and a second Init with nothing held, which simply assigns the new core as it does now. The throwing provider deserves a case too: Init must return normally and later calls must reach the core.

@@ -11,11 +11,19 @@
 	/// call carries the base parameters, the session parameters and those of the added providers.
 	/// Sessions and rounds are tracked by sessionTracker and roundTracker, which get the app's
 	/// lifecycle once a TrackingLifeCycleDispatcher exists.
+	/// Calls and providers that come before Init are held and take effect when Init runs.
 	/// </summary>
 	public static class Tracking
 	{
 		private static readonly object _lock = new object();
 		private static TrackingCore _core;
+
+		// What came before Init, guarded by _lock. When the calls are full, new ones are dropped.
+		private const int MaxPendingCalls = 100;
+		private static List<IParameterProvider> _pendingProviders = new List<IParameterProvider>();
+		private static List<KeyValuePair<string, Dictionary<string, object>>> _pendingCalls =
+			new List<KeyValuePair<string, Dictionary<string, object>>>();
+
 		private static TrackingLifeCycleDispatcher _lifeCycleDispatcher;
 		private static readonly SessionTracker _sessionTracker = new SessionTracker();
 		private static readonly RoundTracker _roundTracker = new RoundTracker();
@@ -89,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Sets the collector host (host and path, no scheme); before this, Track calls are
-		/// dropped with an error.
+		/// Sets the collector host (host and path, no scheme), then adds the providers and sends
+		/// the calls that were held before this.
 		/// </summary>
 		public static void Init(string hostName)
 		{
@@ -98,27 +106,50 @@
 			core.Init(hostName);
 			core.AddParameterProvider(_baseParameters);
 			core.AddParameterProvider(_sessionTracker);
+			Publish(core);
+		}
+
+		/// <summary>
+		/// Adds a provider whose parameters go with every call; before Init it is held, and then
+		/// also serves the held calls.
+		/// </summary>
+		public static void AddParameterProvider(IParameterProvider provider)
+		{
+			TrackingCore core;
 			lock (_lock)
 			{
-				_core = core;
-			}
-		}
-
-		public static void AddParameterProvider(IParameterProvider provider)
-		{
-			TrackingCore core = Core();
-			if (core != null)
-			{
-				core.AddParameterProvider(provider);
-			}
-		}
-
-		/// <summary>
-		/// Sends a call; data (may be null) gets the providers' parameters added.
+				core = _core;
+				if (core == null)
+				{
+					Log.Error("TRACKING : NOT INITIALIZED");
+					_pendingProviders.Add(provider);
+					return;
+				}
+			}
+			core.AddParameterProvider(provider);
+		}
+
+		/// <summary>
+		/// Sends a call; data (may be null) gets the providers' parameters added. Before Init the
+		/// call is held with a copy of data and sent by Init, up to MaxPendingCalls calls.
 		/// </summary>
 		public static void Track(string callName, Dictionary<string, object> data)
 		{
-			TrackingCore core = Core();
+			TrackingCore core;
+			lock (_lock)
+			{
+				core = _core;
+				if (core == null)
+				{
+					Log.Error("TRACKING : NOT INITIALIZED");
+					if (_pendingCalls.Count < MaxPendingCalls)
+					{
+						Dictionary<string, object> copy = data != null ? new Dictionary<string, object>(data) : null;
+						_pendingCalls.Add(new KeyValuePair<string, Dictionary<string, object>>(callName, copy));
+						return;
+					}
+				}
+			}
 			if (core == null)
 			{
 				Log.Error("TRACKING : TRIED TO CALL TRACK WITHOUT INITIALIZATION");
@@ -132,15 +163,44 @@
 			IadInstall.TrackIadInstall();
 		}
 
-		private static TrackingCore Core()
-		{
-			lock (_lock)
-			{
-				if (_core == null)
-				{
-					Log.Error("TRACKING : NOT INITIALIZED");
-				}
-				return _core;
+		/// <summary>
+		/// Hands the held providers and calls to core, then makes it the current one. Sending is
+		/// done outside the lock; calls coming in meanwhile are held too, which keeps the order.
+		/// </summary>
+		private static void Publish(TrackingCore core)
+		{
+			while (true)
+			{
+				List<IParameterProvider> providers;
+				List<KeyValuePair<string, Dictionary<string, object>>> calls;
+				lock (_lock)
+				{
+					if (_pendingProviders.Count == 0 && _pendingCalls.Count == 0)
+					{
+						_core = core;
+						return;
+					}
+					providers = _pendingProviders;
+					calls = _pendingCalls;
+					_pendingProviders = new List<IParameterProvider>();
+					_pendingCalls = new List<KeyValuePair<string, Dictionary<string, object>>>();
+				}
+				foreach (IParameterProvider provider in providers)
+				{
+					core.AddParameterProvider(provider);
+				}
+				foreach (KeyValuePair<string, Dictionary<string, object>> call in calls)
+				{
+					try
+					{
+						core.Track(call.Key, call.Value);
+					}
+					catch (Exception e)
+					{
+						// Init's caller did not make this call, and the core must still be set
+						Log.Error("TRACKING : HELD CALL FAILED : " + e);
+					}
+				}
 			}
 		}
 	}
